Creating a new class group gets slower the more class groups the database holds. Picking a free ID runs a full scan of the collection for every candidate ID it tries. After groups have been deleted, the candidates often collide with existing IDs, and the cost grows roughly with the square of the collection size. Choosing an ID should stay cheap for large databases. The chosen IDs must be exactly the same as today: start at the count plus one and take the first unused number. Adding, removing, replacing or loading groups must never lead to a duplicate ID.

Right now `CreateNewClassGroupId` starts at `ClassGroups.Count + 1`. For each candidate it calls `ClassGroups.FirstOrDefault(c => c.ID == newClassGroupID)`, and it increments as long as a match is found. Each of those calls is a linear scan of the collection. A free candidate means one full scan. A taken candidate means a partial scan and then another attempt. The number of attempts depends on how many existing IDs sit at or above `Count + 1`.

That situation is ordinary after deletions. Take 200 groups with IDs 1 to 200 and delete the first 100. The remaining 100 groups have IDs 101 to 200 and `Count` is 100. The loop tries 101, 102, and so on up to 201. That is 101 attempts, each scanning up to 100 items, so about five thousand comparisons to return 201. Every call to `CreateClassGroup` pays that again, even though nothing relevant changed between calls. The cost is quadratic in the worst case, and it sits directly under the page that creates class groups.

I want to keep the exact selection rule: the same starting point and the same "first unused number at or above it" walk. Only the membership test changes. If I switched to something like "max ID + 1", the numbers would change. Any caller, saved file or user who expects the current numbering would see the difference. So the walk stays, and each step becomes a constant-time lookup.

The simplest fix would be to build a `HashSet<int>` of IDs inside `CreateNewClassGroupId` on every call. That is already O(n) per call instead of quadratic. However, the database already observes every collection change and every group's `PropertyChanged`. It is cheap to keep an index warm between calls and only rebuild it when something it cannot track precisely has happened. I keep the index lazy: a private `Dictionary<int, int>` that is null until the first ID is requested and is set back to null whenever it may be stale. Loading a file never pays for it. The XML reader adds items one by one through `CollectionChanged`, and while the field is null those adds skip index maintenance entirely.

The index counts IDs instead of merely recording them, because a database read from disk can contain two groups with the same ID. With a plain set, removing one of two duplicates would drop the ID from the set. The next `CreateNewClassGroupId` would then hand out an ID that the other group still holds. With counts, the remove decrements from 2 to 1 and the key stays. The key is removed only when the last holder goes. `TrackClassGroupId` and `UntrackClassGroupId` do exactly that.

Next, every way the collection's ID set can change has to be covered. Add and remove arrive as `NewItems` and `OldItems` in `classGroups_CollectionChanged`. I fold the tracking into the loops that already hook and unhook `PropertyChanged`, and it only runs when the index exists. Replace supplies both lists and nets out correctly. Move supplies the same item in both, which is +1 then −1. A `Reset` action, which is what `Clear` raises on an observable collection, carries no item lists, so the index is simply invalidated. Swapping the whole collection through the `ClassGroups` setter also invalidates the index, after the new collection's handlers are attached.

The remaining way in is a group's own ID changing while it is in the collection. I cannot decrement the old ID at that point, because the event does not carry the old value. I therefore invalidate the index from `singleClassGroup_PropertyChanged`. I do it for every property change rather than filtering on the ID property name. That way it does not depend on exactly which names `ClassGroup` raises. The cost is only a deferred O(n) rebuild on the next ID request, not work on every keystroke. `IsModified` is still set there exactly as before.

One residual assumption is that `ClassGroup` raises `PropertyChanged` when its ID is assigned after it has joined the collection. That still has to be checked in the class itself. In the paths I know of, the ID is set in the object initializer inside `CreateClassGroup`, before `AddClassGroup` puts the group into the collection. Loaded groups are populated before the index is first built. So the common flows are safe even if that notification were missing.

Consider IDs 1, 2, 3 and 5 (count 4). Today the loop tries 5, finds it at the end of a scan, then tries 6, scans everything, and returns 6. With the index, the first call builds the counts {1,2,3,5}, looks up 5 (present) and 6 (absent), and returns 6. If that group is then added, the index gets 6 added without a rebuild. The next call starts at 6, which is now counted, so it moves to 7. In the 101-to-200 example, the new code does one 100-item rebuild and 101 dictionary lookups, and returns the same 201.

Beyond the new `System.Collections.Generic` import, nothing visible to callers changes. `CreateClassGroup`, `AddClassGroup`, `RemoveClassGroup`, `ClassGroupsCount` and `IsModified` behave exactly as now. The page that creates and removes groups, and the writer that resets `IsModified`, keep working untouched. The new field is private, so the XML serializer ignores it and the stored format is unaffected. A null item in the collection would throw during the rebuild. Today it would already throw inside the `FirstOrDefault` lambda, and the cast-and-hook in `classGroups_CollectionChanged` rejects it on add anyway.

Tests should pin the numbering against the old rule. An empty database gives 1, then 2 after adding. Gaps below the count are not reused; for example, IDs {2,3} give 4, not 1. The collision walk above gives 6. Removing one of two duplicate IDs must not free that ID. After `Clear`, after replacing `ClassGroups`, and after removing the highest group, the next ID must match what a fresh linear scan would give. A simple cross-check test can create, add and remove groups in a random order and compare each returned ID with a brute-force search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,10 @@
         #region Properties
 
         private ClassGroupCollection _classGroups = new ClassGroupCollection();
+
+        // Number of class groups per ID, built lazily; null means it must be rebuilt.
+        private Dictionary<int, int> _classGroupIdCounts;
+
         [XmlArray("Classes")]
         [XmlArrayItem("Class")]
         public ClassGroupCollection ClassGroups
@@ -30,6 +35,8 @@
                     _classGroups.CollectionChanged += classGroups_CollectionChanged;
                     foreach (ClassGroup classGroup in _classGroups)
                         classGroup.PropertyChanged += singleClassGroup_PropertyChanged;
+
+                    InvalidateClassGroupIds();
 
                     IsModified = true;
                 }
@@ -64,12 +71,48 @@
 
         private int CreateNewClassGroupId()
         {
+            var usedIds = GetClassGroupIdCounts();
             int newClassGroupID = ClassGroups.Count + 1;
-            while (ClassGroups.FirstOrDefault(c => c.ID == newClassGroupID) != null)
+            while (usedIds.ContainsKey(newClassGroupID))
             {
                 newClassGroupID++;
             }
             return newClassGroupID;
+        }
+
+        private Dictionary<int, int> GetClassGroupIdCounts()
+        {
+            if (_classGroupIdCounts == null)
+            {
+                _classGroupIdCounts = new Dictionary<int, int>();
+                foreach (ClassGroup classGroup in _classGroups)
+                    TrackClassGroupId(classGroup);
+            }
+            return _classGroupIdCounts;
+        }
+
+        private void TrackClassGroupId(ClassGroup classGroup)
+        {
+            int count;
+            _classGroupIdCounts.TryGetValue(classGroup.ID, out count);
+            _classGroupIdCounts[classGroup.ID] = count + 1;
+        }
+
+        private void UntrackClassGroupId(ClassGroup classGroup)
+        {
+            int count;
+            if (!_classGroupIdCounts.TryGetValue(classGroup.ID, out count))
+                return;
+
+            if (count <= 1)
+                _classGroupIdCounts.Remove(classGroup.ID);
+            else
+                _classGroupIdCounts[classGroup.ID] = count - 1;
+        }
+
+        private void InvalidateClassGroupIds()
+        {
+            _classGroupIdCounts = null;
         }
 
         public void AddClassGroup(ClassGroup classGroup)
@@ -107,16 +150,29 @@
 
         private void classGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                InvalidateClassGroupIds();
+
             if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems)
-                    ((ClassGroup)newItem).PropertyChanged += singleClassGroup_PropertyChanged;
+                {
+                    var classGroup = (ClassGroup)newItem;
+                    classGroup.PropertyChanged += singleClassGroup_PropertyChanged;
+                    if (_classGroupIdCounts != null)
+                        TrackClassGroupId(classGroup);
+                }
             }
 
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
-                    ((ClassGroup)oldItem).PropertyChanged -= singleClassGroup_PropertyChanged;
+                {
+                    var classGroup = (ClassGroup)oldItem;
+                    classGroup.PropertyChanged -= singleClassGroup_PropertyChanged;
+                    if (_classGroupIdCounts != null)
+                        UntrackClassGroupId(classGroup);
+                }
             }
 
             IsModified = true;
@@ -124,6 +180,8 @@
 
         private void singleClassGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The old ID of a changed class group is unknown here, so rebuild the ID index on next use.
+            InvalidateClassGroupIds();
             IsModified = true;
         }
     }
